The shift-by-shift matching scores (both cross correlations, absolute difference, squared difference) accept shifts so large that only a single sample of the two vectors still overlaps. Such scores mean almost nothing, yet they can beat the true match, so searching for the best shift may land at the very edge.

Let callers state how many samples must overlap at least, directly or through the general correlation entry point. Shifts below that are left out, so the result gets shorter and zero shift moves accordingly. A non-positive or unreachable minimum should be refused. Existing calls must give exactly what they give today.

The three matching methods decide which shifts to score from two counts, n21 and n12. Each is the smaller of shift + 1 and the length of one source. The only limit besides the requested shift is therefore the vector length itself, which means the largest accepted shift is length minus one. At that shift exactly one sample of one vector still faces one sample of the other.

A score over one sample is hardly evidence of a match. In SumAbsDiff the score is the negated L1 distance, and the best match is the maximum. A distance summed over one pair has far fewer terms than a distance summed over the whole vector, so without normalisation it is biased towards zero, which is the best value possible. One coincidental pair of equal samples at the edge beats a good but imperfect match in the middle.

Normalising does not fully cure this. Dividing by the overlap length removes the bias but not the noise: one lucky pair still averages to zero. For a correlation divided by the intensities of both overlapping parts, a one-sample overlap of nonzero values is always plus or minus one by arithmetic, whatever the signals look like. What is missing is a way to say that overlaps below some size should not compete at all.

A small example shows it. Take src1 = 1, 5, 2, 9, 3 and src2 = 2, 5, 2, 9, 1 with shift 4 and plain, unnormalised absolute differences. Today n21 and n12 are both 5, so there are 9 scores with zero shift at index 4. The zero-shift distance is 1 + 0 + 0 + 0 + 2, giving -3. The two one-sample scores at the ends are 0 and -1, because one pairs 1 with 1 and the other pairs 3 with 2. A search for the maximum picks an end, although the vectors plainly line up without any shift.

With a required overlap of 3, both counts become the smaller of 5 and 5 - 3 + 1, which is 3. The output has 5 scores and zero shift sits at index 2. The remaining distances are 3 for zero shift, 22 and 19 for one step either way, and 6 and 5 for two steps. The maximum is now -3 at index 2, the alignment one would expect.

The caller could get part of this today by passing a smaller shift, but only by working out the limit from the lengths, and a single shift value cannot express it when the lengths differ. With lengths 8 and 5 and a required overlap of 3, one direction allows shifts up to 5 and the other only up to 2. One symmetric shift would either admit short overlaps on one side or throw away good shifts on the other. The limit belongs where n21 and n12 are computed, since they are already separate there.

I also consider keeping the output length and writing a filler into the positions that are too short. That needs a filler value that loses for every score type and every normalisation, and anyone plotting or averaging the result would have to know about it. The existing layout already shortens the output when the vectors are too short for the requested shift, so dropping the shifts is the same behaviour with a stricter bound. The Operation scope receives n21 + n12 - 1 as the result length, so the size follows by itself.

The two count lines are identical in CrossCorrelate, SumAbsDiff and SumSquareDiff. Putting the extra term and its check into each would triple a rule that has to stay the same, because all three share one lag layout. I move it into a private helper, CalcLagCounts, which validates the minimum and returns both counts. The validation itself becomes AssureOverlapValid, next to AssureRoiValid and throwing ArgumentException in the same manner.

The arithmetic of the bound needs care at its end. Shift i leaves no more than length minus i samples, so the last usable i is length minus minOverlap, and the count, which includes zero, is one more than that. For a minimum of 1 the expression collapses to the plain length, exactly the term used today. This is why 1 is the right value for the existing signatures to forward: counts, output length and the zero-shift index are all unchanged.

A minimum of zero or less has no meaning and is refused. A minimum larger than the shorter vector cannot be met even at zero shift, so it is refused too, rather than yielding a count of zero or below and a nonsensical result length. The exception is a minimum of 1, where I skip the length comparison. Otherwise an empty source passed through an existing signature would start to throw a different exception from whatever it meets now, and that is not part of this feature.

I add overloads instead of an optional parameter. The file already pairs a short form with a full one for Set, and an overload keeps the existing signatures in place for assemblies compiled against them. The callers I know of use the filtering, splitting and min-max helpers here, and none of those signatures is involved.

Correlate needs the same extra argument, since it is the entry point that selects the method by CorrType; without it, code that goes through it could not use the limit. Its four branches simply pass the value on. An unlisted CorrType still leaves dst alone, and in that case the minimum is not checked either. CrossCorrelateAC passes the value to CrossCorrelate after subtracting the means. Those means remain taken over each whole source, so the limit decides only which shifts are scored, not how the remaining ones are computed. The check runs after the means there, but still before dst is handed to an Operation.

One consequence has to be documented for callers: the zero-shift index is n21 - 1, and n21 now depends on the minimum as well. With equal lengths it stays in the middle of the output, but with unequal lengths it may not. For lengths 8 and 5, shift 4 and a minimum of 3, the counts are 3 and 5, so there are 7 scores with zero shift at index 2, where today there are 9 with zero shift at index 4. The summary on Correlate spells out the index so nobody assumes the middle.

A test should pin the example above for SumAbsDiff, with its 9 scores today and 5 under a minimum of 3, and the unequal-length case for the index. It should also compare each old signature with a minimum of 1 element by element, for all four score types. At the boundary, a minimum equal to the shorter length has to work, giving a single score when both lengths are equal, while one more than that, zero and a negative value must each throw ArgumentException.

@@ -6,7 +6,8 @@
  * lengths and ranges before that pointer arithmetic runs. Methods that produce a result run their
  * IPP calls inside a BrivonorVector.Operation scope built from the sources, the destination and
  * either a result length or flags. The three matching methods share a lag layout, and Correlate
- * picks one of them by CorrType.
+ * picks one of them by CorrType. They can also be given a smallest overlap, which
+ * AssureOverlapValid checks and CalcLagCounts turns into the number of shifts to score.
  */
 using System;
 
@@ -41,6 +42,23 @@
 			// For a 10-element vector, start 8 with length 3 ends at 11, which is more than 10, so
 			// it throws; start 7 with length 3 passes.
 			if (start < 0 || start + length > a.Length) { throw new ArgumentException("Borders outside of vector."); }
+		}
+
+		/// <summary>
+		/// Checks whether two vectors can overlap by at least the given number of samples.
+		/// </summary>
+		/// <param name="a">First vector.</param>
+		/// <param name="b">Second vector.</param>
+		/// <param name="minOverlap">Smallest number of overlapping samples.</param>
+		public static void AssureOverlapValid(BrivonorVector a, BrivonorVector b, int minOverlap)
+		{
+			if (minOverlap <= 0) { throw new ArgumentException("Minimum overlap must be positive."); }
+			// The overlap is largest at zero shift, where it equals the shorter length. A minimum
+			// of 1 sets no limit beyond the vector lengths, so the lengths are not checked for it.
+			if (minOverlap > 1 && minOverlap > Math.Min(a.Length, b.Length))
+			{
+				throw new ArgumentException("Minimum overlap must not exceed the shorter vector.");
+			}
 		}
 
 		public static void Set(BrivonorVector dst, float value)
@@ -163,30 +181,69 @@
 			return sum;
 		}
 
+		/// <summary>
+		/// Calculates how many shifts, zero included, are scored in each direction.
+		/// </summary>
+		private static void CalcLagCounts(BrivonorVector src1, BrivonorVector src2, int shift, int minOverlap, out int n21, out int n12)
+		{
+			AssureOverlapValid(src1, src2, minOverlap);
+			// Advancing a vector by i leaves at most Length - i of its samples, so the last usable
+			// shift is Length - minOverlap. For 5 elements and minOverlap 3 these are shifts 0 to 2.
+			n21 = Math.Min(shift + 1, src2.Length - minOverlap + 1);
+			n12 = Math.Min(shift + 1, src1.Length - minOverlap + 1);
+		}
+
 		public static void Correlate(BrivonorVector src1, BrivonorVector src2, BrivonorVector dst, int shift, CorrType type, CorrNorm norm)
+		{
+			Correlate(src1, src2, dst, shift, type, norm, 1);
+		}
+
+		/// <summary>
+		/// Calculates matching scores for all shifts that keep at least <paramref name="minOverlap"/>
+		/// samples overlapping. Shifts with a shorter overlap are left out of <paramref name="dst"/>.
+		/// The zero shift is at index Min(shift, src2.Length - minOverlap), which is not always the
+		/// middle of <paramref name="dst"/> if the sources differ in length.
+		/// </summary>
+		/// <param name="src1">First source vector.</param>
+		/// <param name="src2">Second source vector.</param>
+		/// <param name="dst">Destination vector for the scores.</param>
+		/// <param name="shift">Largest shift in each direction.</param>
+		/// <param name="type">Kind of score.</param>
+		/// <param name="norm">Normalisation of the scores.</param>
+		/// <param name="minOverlap">Smallest number of overlapping samples, from 1 to the shorter source length.</param>
+		public static void Correlate(BrivonorVector src1, BrivonorVector src2, BrivonorVector dst, int shift, CorrType type, CorrNorm norm, int minOverlap)
 		{
 			// A CorrType value that is not listed here leaves dst untouched.
 			switch (type)
 			{
 			case CorrType.CrossCorrDC:
-				CrossCorrelate(src1, src2, dst, shift, norm);
+				CrossCorrelate(src1, src2, dst, shift, norm, minOverlap);
 				break;
 
 			case CorrType.CrossCorrAC:
-				CrossCorrelateAC(src1, src2, dst, shift, norm);
+				CrossCorrelateAC(src1, src2, dst, shift, norm, minOverlap);
 				break;
 
 			case CorrType.SumAbsDiff:
-				SumAbsDiff(src1, src2, dst, shift, norm);
+				SumAbsDiff(src1, src2, dst, shift, norm, minOverlap);
 				break;
 
 			case CorrType.SumSquareDiff:
-				SumSquareDiff(src1, src2, dst, shift, norm);
+				SumSquareDiff(src1, src2, dst, shift, norm, minOverlap);
 				break;
 			}
 		}
 
-		public static unsafe void CrossCorrelateAC(BrivonorVector src1, BrivonorVector src2, BrivonorVector dst, int shift, CorrNorm norm)
+		public static void CrossCorrelateAC(BrivonorVector src1, BrivonorVector src2, BrivonorVector dst, int shift, CorrNorm norm)
+		{
+			CrossCorrelateAC(src1, src2, dst, shift, norm, 1);
+		}
+
+		/// <summary>
+		/// Cross correlation of the mean-free sources, limited to shifts that keep at least
+		/// <paramref name="minOverlap"/> samples overlapping.
+		/// </summary>
+		public static unsafe void CrossCorrelateAC(BrivonorVector src1, BrivonorVector src2, BrivonorVector dst, int shift, CorrNorm norm, int minOverlap)
 		{
 			BrivonorVector s1 = new BrivonorVector();
 			BrivonorVector s2 = new BrivonorVector();
@@ -197,19 +254,28 @@
 			AddConstant(src1, s1, -mean);
 			Ipp.ipps.Mean_32f(src2.Data, src2.Length, &mean, Ipp.IppHintAlgorithm.ippAlgHintNone);
 			AddConstant(src2, s2, -mean);
-			CrossCorrelate(s1, s2, dst, shift, norm);
-		}
-
-		public static unsafe void CrossCorrelate(BrivonorVector src1, BrivonorVector src2, BrivonorVector dst, int shift, CorrNorm norm)
-		{
-			int overlapLength;
-
-			// Shifts from 0 to shift are tried in each direction, limited by the vector lengths.
+			CrossCorrelate(s1, s2, dst, shift, norm, minOverlap);
+		}
+
+		public static void CrossCorrelate(BrivonorVector src1, BrivonorVector src2, BrivonorVector dst, int shift, CorrNorm norm)
+		{
+			CrossCorrelate(src1, src2, dst, shift, norm, 1);
+		}
+
+		/// <summary>
+		/// Cross correlation, limited to shifts that keep at least <paramref name="minOverlap"/>
+		/// samples overlapping.
+		/// </summary>
+		public static unsafe void CrossCorrelate(BrivonorVector src1, BrivonorVector src2, BrivonorVector dst, int shift, CorrNorm norm, int minOverlap)
+		{
+			int overlapLength, n21, n12;
+
+			// Shifts from 0 to shift are tried in each direction, limited by the vector lengths
+			// and by minOverlap.
 			// The output holds n21 + n12 - 1 values with the zero shift at index n21 - 1. For
-			// example, with shift 2 and two 5-element vectors, n21 = n12 = 3 and the output has 5
-			// values, with zero shift at index 2.
-			int n21 = Math.Min(shift + 1, src2.Length);
-			int n12 = Math.Min(shift + 1, src1.Length);
+			// example, with shift 2, minOverlap 1 and two 5-element vectors, n21 = n12 = 3 and the
+			// output has 5 values, with zero shift at index 2.
+			CalcLagCounts(src1, src2, shift, minOverlap, out n21, out n12);
 			using (new BrivonorVector.Operation(ref src1, ref src2, dst, n21 + n12 - 1, false))
 			{
 				float dotprod;
@@ -280,15 +346,24 @@
 			}
 		}
 
-		public static unsafe void SumAbsDiff(BrivonorVector src1, BrivonorVector src2, BrivonorVector dst, int shift, CorrNorm norm)
-		{
-			int overlapLength;
+		public static void SumAbsDiff(BrivonorVector src1, BrivonorVector src2, BrivonorVector dst, int shift, CorrNorm norm)
+		{
+			SumAbsDiff(src1, src2, dst, shift, norm, 1);
+		}
+
+		/// <summary>
+		/// Negated sum of absolute differences, limited to shifts that keep at least
+		/// <paramref name="minOverlap"/> samples overlapping.
+		/// </summary>
+		public static unsafe void SumAbsDiff(BrivonorVector src1, BrivonorVector src2, BrivonorVector dst, int shift, CorrNorm norm, int minOverlap)
+		{
+			int overlapLength, n21, n12;
 
 			// Uses the same shift layout as CrossCorrelate, but each score is the negated L1
 			// distance, so smaller differences give larger values and the best match is the
-			// maximum, as in correlation.
-			int n21 = Math.Min(shift + 1, src2.Length);
-			int n12 = Math.Min(shift + 1, src1.Length);
+			// maximum, as in correlation. Without normalisation a short overlap sums fewer
+			// differences and so tends to score better; minOverlap keeps such shifts out.
+			CalcLagCounts(src1, src2, shift, minOverlap, out n21, out n12);
 			using (new BrivonorVector.Operation(ref src1, ref src2, dst, n21 + n12 - 1, false))
 			{
 				float normdiff;
@@ -352,12 +427,20 @@
 			}
 		}
 
-		public static unsafe void SumSquareDiff(BrivonorVector src1, BrivonorVector src2, BrivonorVector dst, int shift, CorrNorm norm)
-		{
-			int overlapLength;
-
-			int n21 = Math.Min(shift + 1, src2.Length);
-			int n12 = Math.Min(shift + 1, src1.Length);
+		public static void SumSquareDiff(BrivonorVector src1, BrivonorVector src2, BrivonorVector dst, int shift, CorrNorm norm)
+		{
+			SumSquareDiff(src1, src2, dst, shift, norm, 1);
+		}
+
+		/// <summary>
+		/// Negated sum of squared differences, limited to shifts that keep at least
+		/// <paramref name="minOverlap"/> samples overlapping.
+		/// </summary>
+		public static unsafe void SumSquareDiff(BrivonorVector src1, BrivonorVector src2, BrivonorVector dst, int shift, CorrNorm norm, int minOverlap)
+		{
+			int overlapLength, n21, n12;
+
+			CalcLagCounts(src1, src2, shift, minOverlap, out n21, out n12);
 			using (new BrivonorVector.Operation(ref src1, ref src2, dst, n21 + n12 - 1, false))
 			{
 				float normdiff;
